While a round has stopped and the delivery room is clean, the midwifery button's mask is switched off and on again every frame. The mask should be set once per frame to its final state, and the info panel lookup should not be written out twice.

Update decides one thing, whether the button is masked, but spreads it over three SetActive calls, each with its own search for the "mask" child. In the clean branch it first turns the mask off, then loads the info panel, then sets the mask to isStop. The first call is only an intermediate state that the last one overwrites. It has a cost, though: with isClean true and isStop true, the mask is already on from the previous frame, so every frame deactivates and reactivates it. OnClick also repeats the same cast and LoadCmp call, component name included.

The two branches reduce to one condition: the button is masked when the room is not clean or the round has stopped. I write that as a single bool and pass it to one SetActive call. The order of the operands matters. With the cleanliness check first, the short-circuit means the info panel is still loaded only for a clean room, as now. I could keep the panel in a field instead, but that would assume LoadCmp always hands back the same live instance, which I would have to check first. A small private method that performs the lookup removes the repetition and leaves the timing of each load alone.

With isClean false, the present code sets the mask to true without loading anything, and the new code does the same. With isClean true and isStop false, it now sets false twice; afterwards it sets false once. With both true, it now sets false and then true; afterwards it sets only true. The final state matches in every case. The one difference is that the panel is loaded before the mask child is searched for, which should be harmless, since the load probably does not touch this button.

A test should pin down the mask state for those three combinations, that an unclean room triggers no panel load, and that a mask which is already on is not disabled during a frame when the round has stopped. OnClick keeps its branches and its tip text, because only the way it obtains infoPanel changes.

@@ -46,25 +46,22 @@
     }
     private void Update()
     {
-        // With a clean room the mask ends up mirroring the info panel's isStop; otherwise it stays
-        // on.
-        if (deliveryRoom.isClean)
-        {
-            btMidwifery.transform.Find("mask").gameObject.SetActive(false);
-            MidwiferyInfoPanel midwInfo = (MidwiferyInfoPanel)(Game.MyUtils.Cmps.LoadCmp("MidwiferyInfoPanel"));
-            btMidwifery.transform.Find("mask").gameObject.SetActive(midwInfo.isStop);
-        }
-        else
-        {
-            btMidwifery.transform.Find("mask").gameObject.SetActive(true);
-        }
+        // With a clean room the mask mirrors the info panel's isStop; otherwise it stays on and
+        // the panel is not loaded.
+        bool masked = !deliveryRoom.isClean || LoadInfoPanel().isStop;
+        btMidwifery.transform.Find("mask").gameObject.SetActive(masked);
+    }
+
+    private MidwiferyInfoPanel LoadInfoPanel()
+    {
+        return (MidwiferyInfoPanel)(Game.MyUtils.Cmps.LoadCmp("MidwiferyInfoPanel"));
     }
 
     private void OnClick()
     {
         if (deliveryRoom.isClean)
         {
-            MidwiferyInfoPanel infoPanel = (MidwiferyInfoPanel)(Game.MyUtils.Cmps.LoadCmp("MidwiferyInfoPanel"));
+            MidwiferyInfoPanel infoPanel = LoadInfoPanel();
             // A round that has already stopped cannot be restarted from here; a tip is shown
             // instead.
             if (infoPanel.isStop)
